The family location settings page does not cope with failures from the location client. If reading the sharing state fails when the page appears or on its periodic refresh, the error escapes an async void handler instead of showing in the status line, and it probably takes the app down. When the page appears, a failed first refresh also means periodic refreshing never starts. A failed sharing toggle leaves the switch showing the position the user asked for, not the real state, for up to 20 seconds. Failures should appear in the status line, and the controls should match the client's actual state.

The page has three entry points that reach the location client asynchronously. The first is the Toggled handler on the sharing Switch. The second is the Clicked handler on the Connect button. The third is Refresh, which is called from OnAppearing, from the 20-second timer's Tick, and from the connect path. Only the first two catch exceptions. Refresh awaits PhoneLocationClient.Refresh and then PhoneLocationClient.RetryPending, writes the Switch and visibility state, and sets the status label. It has no try of its own.

Both of the other callers are async void in practice. OnAppearing is an async void override. The Tick subscription is an async lambda on an EventHandler, so it is async void too. An exception that escapes either one is not observed by anyone. In a MAUI app it is rethrown on the dispatcher, which probably ends the app. PhoneLocationClient.Refresh almost certainly talks to the node over the network. A phone that is offline when the user opens Settings is exactly the case the page's own footer text warns about, so this is not an exotic path.

OnAppearing has a second consequence. It runs base.OnAppearing, then awaits Refresh, then calls timer.Start. If Refresh throws, timer.Start is never reached. Even if the app survived, the page would never retry, and the footer's promise that updates resume would not hold for that visit.

The Toggled handler catches failures but only writes ex.Message into the status label. Its comment says the Switch keeps the new position until the next Refresh puts it back. Take an example: the user flips sharing on while offline and SetSharing throws. Today the Switch shows on, PhoneLocationClient.Enabled is still false, and nothing fixes the mismatch until the next tick, up to 20 seconds later. That tick then probably fails the same way, so today it throws from the timer. Under the new code the Switch goes straight back to off and the message stays in the status label.

The connect handler has a smaller version of the same gap. Pair can succeed and then Refresh or NativePhoneLocation.Start can fail. If Refresh fails, the catch then writes the message, but the link entry and Connect button stay visible, and the Switch stays disabled, although a binding now exists.

I want one place that writes PhoneLocationClient's Enabled and Binding into the Switch, the link entry and the Connect button. Refresh and every failure path can then call it. I'll call it ShowControls, and it will take over the middle of Refresh unchanged in effect. It sets updating, writes IsToggled and IsEnabled, clears updating, then sets link and connect visibility. I'll put the writes in a try/finally so updating cannot stay true if a setter throws, which would otherwise mute every later user toggle. Writing IsToggled from inside the Toggled catch raises Toggled again synchronously. Because updating is true at that moment, the nested call returns at once and does not loop back into SetSharing.

For the two async void callers, I'll add a wrapper, RefreshOrShowError, that awaits Refresh. On failure it calls ShowControls and puts ex.Message into the status label. OnAppearing and the Tick lambda will call the wrapper, and timer.Start stays after it, so the timer always starts. I'm deliberately not catching inside Refresh itself. The connect handler relies on Refresh throwing so that its own catch reports the message. Swallowing the error inside Refresh would hide a failed post-pair refresh from that flow for no gain. Refresh keeps its contract, and only the callers that had no handler get one.

I also considered guarding Refresh against overlapping runs, since a tick can fire during a slow connect refresh. A skip-if-busy flag would make the connect path's Refresh return early and show pre-pairing state until the following tick, which is worse than today. Overlapping reads of the same client state are harmless, so I'm leaving that alone.

In the connect catch I'll call ShowControls before writing the message. After a failed Pair this rewrites the same state and changes nothing visible. After a successful Pair followed by a failed Refresh, it hides the link entry and enables the Switch, so the page reflects the new binding. The finally still re-enables the button, and the child path that replaces the window's page is untouched. Whichever path fails, the status label holds the exception message until the next successful Refresh puts PhoneLocationClient.Status back. That matches how the existing catches already behave. The comments on the Toggled handler, the connect handler, OnAppearing and the Refresh layout rules all need to match the new behaviour, and the layout remarks move onto ShowControls.

A test should pin down several things. The page has to stay shown and its status has to carry the message when PhoneLocationClient.Refresh throws on appearance, and the timer must still tick afterwards. A failed SetSharing must leave IsToggled equal to PhoneLocationClient.Enabled with no second SetSharing call. A Pair that succeeds, followed by a failing refresh, must hide the link entry. The existing family location test that waits for the page to be shown probably gives a convenient harness for the first case, since it already drives the app until this page appears.

@@ -52,20 +52,23 @@
                 button.SetAppThemeColor(Button.BorderColorProperty, Color.FromArgb("#dce4ed"), Color.FromArgb("#33475a"));
             }
         }
-        // A failure from SetSharing shows only in the status label. The Switch keeps its new
-        // position until the next Refresh sets it back to PhoneLocationClient.Enabled.
-        sharing.Toggled += async (_, e) => { if (updating) return; try { await PhoneLocationClient.SetSharing(e.Value); } catch (Exception ex) { status.Text = ex.Message; } };
+        // A failure from SetSharing shows in the status label, and the Switch goes straight back
+        // to PhoneLocationClient.Enabled instead of keeping the rejected position until the next
+        // Refresh. ShowControls sets updating, so that write is not sent back as a user toggle.
+        sharing.Toggled += async (_, e) => { if (updating) return; try { await PhoneLocationClient.SetSharing(e.Value); } catch (Exception ex) { ShowControls(); status.Text = ex.Message; } };
         connect.Clicked += async (_, _) => {
             connect.IsEnabled = false;
             // A null link is sent as an empty string. For a child binding, cookies are cleared and
             // the first window gets a fresh settings page, whose OnAppearing then does the
-            // refresh. Otherwise this page refreshes in place. The button is re-enabled in
-            // finally, even after an error.
-            try { await PhoneLocationClient.Pair(link.Text ?? ""); link.Text = ""; if (PhoneLocationClient.Binding?.Child == true) { await ClearBrowser(); Application.Current!.Windows[0].Page = new NavigationPage(new PhoneLocationPage()); } else await Refresh(); if (PhoneLocationClient.Enabled) await NativePhoneLocation.Start(); } catch (Exception ex) { status.Text = ex.Message; }
+            // refresh. Otherwise this page refreshes in place. After an error the controls are
+            // set back to PhoneLocationClient's state, because Pair may have succeeded before a
+            // later step failed. The button is re-enabled in finally, even after an error.
+            try { await PhoneLocationClient.Pair(link.Text ?? ""); link.Text = ""; if (PhoneLocationClient.Binding?.Child == true) { await ClearBrowser(); Application.Current!.Windows[0].Page = new NavigationPage(new PhoneLocationPage()); } else await Refresh(); if (PhoneLocationClient.Enabled) await NativePhoneLocation.Start(); } catch (Exception ex) { ShowControls(); status.Text = ex.Message; }
             finally { connect.IsEnabled = true; }
         };
-        // The timer is created here but runs only between OnAppearing and OnDisappearing.
-        timer = Dispatcher.CreateTimer(); timer.Interval = TimeSpan.FromSeconds(20); timer.Tick += async (_, _) => await Refresh();
+        // The timer is created here but runs only between OnAppearing and OnDisappearing. A tick
+        // is async void, so it goes through RefreshOrShowError and a failure cannot escape it.
+        timer = Dispatcher.CreateTimer(); timer.Interval = TimeSpan.FromSeconds(20); timer.Tick += async (_, _) => await RefreshOrShowError();
     }
     /// <summary>
     /// Removes every WebView cookie and flushes the cookie store.
@@ -76,17 +79,36 @@
         // Both client calls finish before Enabled, Binding and Status are read, so the controls
         // reflect their combined result.
         await PhoneLocationClient.Refresh(); await PhoneLocationClient.RetryPending();
-        // The Switch stays disabled until a binding exists. The link entry and Connect button show
-        // only while there is none.
-        updating = true; sharing.IsToggled = PhoneLocationClient.Enabled; sharing.IsEnabled = PhoneLocationClient.Binding is not null;
-        updating = false;
-        link.IsVisible = connect.IsVisible = PhoneLocationClient.Binding is null;
+        ShowControls();
         status.Text = PhoneLocationClient.Status;
     }
     /// <summary>
+    /// Writes PhoneLocationClient's Enabled and Binding into the Switch, link entry and Connect
+    /// button. The Switch stays disabled until a binding exists. The link entry and Connect
+    /// button show only while there is none. updating is cleared even if a write throws.
+    /// </summary>
+    private void ShowControls()
+    {
+        updating = true;
+        try { sharing.IsToggled = PhoneLocationClient.Enabled; sharing.IsEnabled = PhoneLocationClient.Binding is not null; }
+        finally { updating = false; }
+        link.IsVisible = connect.IsVisible = PhoneLocationClient.Binding is null;
+    }
+    /// <summary>
+    /// Runs Refresh for OnAppearing and the timer, which are async void. A failure leaves the
+    /// controls matching PhoneLocationClient and its message in the status label instead of
+    /// escaping.
+    /// </summary>
+    private async Task RefreshOrShowError()
+    {
+        try { await Refresh(); }
+        catch (Exception ex) { ShowControls(); status.Text = ex.Message; }
+    }
+    /// <summary>
     /// Refresh runs before the timer starts, so the first tick comes 20 seconds after the page
-    /// appears.
+    /// appears. A failed refresh shows in the status label and the timer still starts, so the
+    /// page keeps retrying while it is visible.
     /// </summary>
-    protected override async void OnAppearing() { base.OnAppearing(); await Refresh(); timer.Start(); }
+    protected override async void OnAppearing() { base.OnAppearing(); await RefreshOrShowError(); timer.Start(); }
     protected override void OnDisappearing() { timer.Stop(); base.OnDisappearing(); }
 }
